The constructor fills five drop-down lists (the dimension units, the armour units, the bow, the stern and the deck armour type) by appending fixed strings. The comments promise that each option's array position is its item index, and other parts of the form probably read the chosen index to mean a particular option. That only holds if every list is empty when the strings go in. If any entry is already there, every option shifts down and the wrong bow, stern or deck type is chosen. Each list should end up holding exactly its fixed options, in array order, whatever it held before.

The constructor has a simple job. It stores a non-empty command-line argument, calls InitializeComponent, and then loads five controls with option strings. For each list it writes the strings by index into a private object array and hands the whole array to that control's Items.AddRange. The field comment above the arrays gives the contract the rest of the form relies on: each string's position becomes its item index in the matching control. The comment beside the first AddRange says the same thing more sharply. AddRange appends rather than replaces, so after the call the four unit options sit at indices 0 to 3.

That second comment states the weakness itself. Appending puts the options at indices 0 to 3 only when the list starts with no items. Nothing in the constructor makes sure of that. InitializeComponent runs just before and builds these controls. Whether it leaves items in any of them still has to be checked for every control. A designer-made combo box can carry its own Items.AddRange, and one stray placeholder entry is enough to break the mapping. The constructor takes the empty starting state on trust, while the comments present the indices as guaranteed.

Here is a concrete case. Say bowChoice already holds one entry, "Normal Bow", when the constructor reaches it. Today the list becomes "Normal Bow", "Normal Bow", "Bulbous Bow - Straight", "Bulbous Bow - Forward", "Ram Bow". Index 3 is then "Bulbous Bow - Forward", not "Ram Bow", and the user sees a duplicated first option. Any code that treats index 3 as the ram bow now works out a different hull from the one on screen. With the list emptied first, it holds exactly four items, and index 3 is "Ram Bow" as the array says.

The deck list shows the cost even more plainly. It has seven entries, and three of them split "Box over machinery", "Box over magazines" and "Box over machinery & magazines". A shift of one there silently swaps which spaces the designer thinks are protected. That is the sort of mistake that shows up only as a strange weight or armour figure much later. The unit lists matter as much, because "all metric" and "all imperial" at indices 2 and 3 probably drive conversions across the whole form.

So the goal is that after construction each of the five controls holds exactly its options, in array order, and nothing else. I want that no matter what the list held before. Other results must not change. When a list is empty beforehand, as is probably the case today, the final contents and indices must be identical to what AddRange gives now.

The obvious small answer is to put an Items.Clear() call in front of each AddRange call. That works, but it scatters the same two-step pattern over five places. The next list someone adds would then need the same pairing remembered by hand. The safer shape is one private helper that owns the whole rule: empty the list, then add the options in array order. Each of the five places then becomes a single call naming the control's item collection and the array. The helper carries the explanation once instead of five half-copies of it.

The helper has to accept item collections from controls whose exact types I do not want to tie it to. The names end in Choice, so they are most likely combo boxes, but nothing in this file states it. Both the combo box and list box item collections in Windows Forms implement System.Collections.IList. So the helper takes an IList and uses only Clear and Add. That also means one new using directive for System.Collections at the top, next to the existing Windows Forms import. Passing scaleChoiceDimensions.Items where an IList is expected needs no cast, because it is a plain conversion to an implemented interface.

Adding one item at a time through IList.Add instead of AddRange loses only the batched update that AddRange wraps around its loop. For at most seven strings, added before the form is shown, that makes no measurable difference. Add in order produces the same sequence that AddRange would. If a control were sorted, neither approach would keep array order. That is not a change this fix brings in, so I leave it as it is.

A null slot in an array is already rejected by the item collection, and that stays true with Add. So the helper does not need its own check for arrays that are longer than the strings written into them. I keep it to the one purpose: replace, do not append.

Clearing has one side effect to think about. Emptying a list also drops whatever selection it had. If the designer set a selected index on one of these controls, that selection would go along with the items it pointed to. Under the present code that selection would point into the very entries that shift the real options, so it is not worth keeping. A starting selection that still matters should be set against the real options afterwards, probably where the form's load logic already sets its starting values. I do not add any selection here, because that would change defaults the task does not ask about.

Three comments become wrong or incomplete and need mending. The file header now says the constructor loads option strings into the item lists. It should say the lists are replaced, so each holds exactly its options. The field comment on the arrays keeps its claim about positions becoming indices. It gains the reason that claim now holds: the list is emptied before the strings go in. The note beside the dimension units list currently explains appending. It should now say the list is emptied first, and that afterwards the four unit options sit at indices 0 to 3 with nothing else.

Nothing a caller relies on moves. The constructor keeps its single string parameter. The startup code, the new-file menu and the tests all construct it the same way and get the same argument handling, because that branch is untouched. The array fields keep their names and lengths, in case other parts of the class read them. Dispose is not involved. The helper is private and static and uses nothing but the collection and array it is given.

A test should pin the contract directly. After constructing the form with an empty argument, each of the five controls should report exactly as many items as its array has: four, two, four, four and seven. Item 3 of bowChoice should be "Ram Bow", and item 6 of armDeckTypeChoice should be "Box over machinery & magazines". A second check can call the helper on a list that already holds an unrelated entry. It should confirm the entry is gone and the options start at index 0. That is the case the present code gets wrong.

With the test in place, the index contract stated in the comments is enforced by the code rather than assumed. This matters more the longer the designer file keeps changing. A control dropped onto the form with sample items, or a list edited in the designer, can no longer shift the meaning of an index that the design calculations depend on.

@@ -2,9 +2,11 @@
  * Sets up the main form's starting design state and fills its drop-down option lists. Field
  * initializers give the flags, adjustment factors, dates and description strings their starting
  * values before the constructor body runs. The constructor then may record a command-line
- * argument, builds the designer controls, and loads fixed option strings into five controls' item
- * lists. Dispose releases the designer-created component container along with the form.
+ * argument, builds the designer controls, and replaces the item lists of five controls with fixed
+ * option strings, so each list holds exactly its options in array order. Dispose releases the
+ * designer-created component container along with the form.
  */
+using System.Collections;
 using System.Windows.Forms;
 
 namespace SpringSharp
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Each array's length matches the number of strings the constructor assigns into it, and
 		/// each string's position becomes its item index in the matching control, so reordering
-		/// entries changes which index an option has.
+		/// entries changes which index an option has. The control's list is emptied before the
+		/// strings go in, so no earlier entry can sit ahead of them and shift those indices.
 		/// </summary>
 		private object[] FootMetreObject = new object[4];
 		private object[] InchMMObject = new object[2];
@@ -101,22 +104,23 @@
 			FootMetreObject[1] = "metres";
 			FootMetreObject[2] = "all metric";
 			FootMetreObject[3] = "all imperial";
-			// AddRange appends rather than replaces, so after this call the four unit options sit
-			// at indices 0 to 3 in array order.
-			scaleChoiceDimensions.Items.AddRange(FootMetreObject);
+			// The list is emptied first, because appending alone would leave any entry already in
+			// it ahead of these; after this call the four unit options sit at indices 0 to 3 in
+			// array order and the list holds nothing else.
+			FillChoice(scaleChoiceDimensions.Items, FootMetreObject);
 			ArmInchMMObject[0] = "Maximum thickness in inches";
 			ArmInchMMObject[1] = "Maximum thickness in millimetres";
-			scaleChoiceArmour.Items.AddRange(ArmInchMMObject);
+			FillChoice(scaleChoiceArmour.Items, ArmInchMMObject);
 			BowObject[0] = "Normal Bow";
 			BowObject[1] = "Bulbous Bow - Straight";
 			BowObject[2] = "Bulbous Bow - Forward";
 			BowObject[3] = "Ram Bow";
-			bowChoice.Items.AddRange(BowObject);
+			FillChoice(bowChoice.Items, BowObject);
 			SternObject[0] = "Cruiser Stern";
 			SternObject[1] = "Transom Stern - Small";
 			SternObject[2] = "Transom Stern - Large";
 			SternObject[3] = "Round Stern";
-			sternChoice.Items.AddRange(SternObject);
+			FillChoice(sternChoice.Items, SternObject);
 			DeckObject[0] = "Armoured deck - multiple decks";
 			DeckObject[1] = "Armoured deck - single deck";
 			DeckObject[2] = "Protected deck - multiple decks";
@@ -124,7 +128,21 @@
 			DeckObject[4] = "Box over machinery";
 			DeckObject[5] = "Box over magazines";
 			DeckObject[6] = "Box over machinery & magazines";
-			armDeckTypeChoice.Items.AddRange(DeckObject);
+			FillChoice(armDeckTypeChoice.Items, DeckObject);
+		}
+		/// <summary>
+		/// Replaces the items of a drop-down list with the given options so that each option's
+		/// position in the array is its item index. Items already in the list, such as entries
+		/// left there by the designer, are discarded first; otherwise they would sit ahead of the
+		/// options and shift every index the rest of the form relies on.
+		/// </summary>
+		private static void FillChoice(IList items, object[] options)
+		{
+			items.Clear();
+			for (int i = 0; i < options.Length; i++)
+			{
+				items.Add(options[i]);
+			}
 		}
 		protected override void Dispose(bool disposing)
 		{
